The product catalogue can only be used one product at a time, by writing the property name in source. Code that has a product code as text, or that needs every product or one series such as the KN5 products, has to keep its own hand-written list, and that list goes stale when a product is added. Make the catalogue usable as a whole: all products in catalogue order, one product by its code, and all products whose code starts with given text, ignoring case. Existing properties must keep returning the same objects with the same values.

The class is a set of static getter-only properties, one per product, each named after its product code. The header describes it as a fixed catalogue, but in practice it is a catalogue you can only open at a page you already know. The test cases do exactly that: each one assigns something like Products.KC111 to its RsProductInformation, and for them nothing is missing.

The gap appears when the product is not known at compile time. With the text "KN503" in hand there is nothing to call, because the code exists only as a C# member name. The same goes for "every product" or "all KN5 products". A consumer must either repeat the member names in a private list or reflect over the class. The first goes stale without any sign, and the second ties the consumer to the class containing nothing but product properties.

So I want three ways in: All for the whole catalogue, ByCode for one product, and GetByCodePrefix for a series. All three hand out the objects the properties already hold. Building fresh descriptors would be wrong, since the header promises the same instance on every access and somebody may compare by reference.

The first decision is what the key should be. The descriptors carry strings that contain the code, but not in a uniform shape: KC212 has the category "LBS5-KC212(NSA-FR2)" while KN403 has plain "LBS5-KN403". Parsing the code out of those would need rules for the prefix and the optional suffix. KC141 and KN901 are also built elsewhere, so their strings would still have to be checked. The property name is the code itself, and nameof gives it to me as text that follows a rename.

The second decision is what a series means. MaintenanceOptionIndex looks like a ready-made grouping, but it answers another question. KC152 and KT005 both carry 1369, so selecting on it would put the KT product among the KC ones. A code prefix gives what people mean by a series, and it lets the caller choose the width: "KC" for all KC products, "KC2" for only the two starting that way. It also leaves the option indexes as plain data that the lookup never reads.

For the source of the lookup I prefer small tables of code and product pairs, one closing each series, over one long table at the bottom. Whoever adds a KN4 product is then working right above the table that needs the new line. KN901 and KT005 have no siblings, so they share the last table. Reflection would avoid the tables altogether, but it does not promise declaration order and would depend on property types to tell products from anything else, so I accept one extra line per product instead.

Order of initialisation is the trap here. Static field and auto-property initialisers run in textual order, so a table placed above a property it reads would capture null without any compiler complaint. Each table therefore sits below its own properties, the joined array below all the tables, and All and ByCode below that. I put this rule in the class remarks, because it is easy to break by tidying members into a different order.

Take a few inputs. Today the text "KN503" leads nowhere, and only the expression Products.KN503 gives the descriptor. Afterwards ByCode["KN503"] gives that same object, and so does ByCode["kn503"], since the dictionary compares with OrdinalIgnoreCase. GetByCodePrefix("KN5") gives KN501, KN503 and KN551 in that order. All holds fifteen products, starting with KC111 and ending with KT005.

Misses should behave in an ordinary way. An unknown code such as "KC999" makes TryGetValue on ByCode return false, and the indexer throws KeyNotFoundException as any dictionary does. GetByCodePrefix("KC9") returns an empty list, which is the honest answer for a series with no members. An empty prefix matches everything and so equals the whole catalogue. A null prefix fails with the ArgumentNullException that StartsWith raises, and because the result is built with ToArray before returning, that happens at the call and not later during enumeration.

The results must not let one consumer disturb another, as they are shared for the life of the process. Returning a bare array as IReadOnlyList would allow a cast back and a write. Array.AsReadOnly and ReadOnlyDictionary close that at almost no cost. The prefix result is a new list each time, but I wrap it the same way so that all three behave alike.

There is one new way to fail. ToDictionary throws on a repeated key, and inside a static initialiser that surfaces as a TypeInitializationException for anything touching the class, including the plain properties. That can only come from a table naming the same code twice, which is a mistake in this source and not an input. I would rather have it fail on first use during development than have one product silently replace another.

The two borrowed objects deserve a thought. KC141 and KN901 come from ProductsSupl and ProductsSuplSYBEVAN, and the tables read the local properties, so they pick up whatever those hold at that point. If either of those classes referred back to Products during its own initialisation, a null could slip in, but the existing property would then be null as well. That is probably not the case, and the tables neither cause it nor make it worse.

For existing code nothing moves. Every property keeps its name, type and initialiser, and the descriptor values, licence strings and indexes included, are untouched. The additions are two properties, one method and some private members. The extra work at class initialisation is joining a handful of short arrays and filling one small dictionary. The header comment also needs a sentence so that it no longer presents the properties as the only way in.

A test should guard the one weakness of hand-kept tables, which is forgetting a line or pairing a code with the wrong product. Reflecting over the public static properties of type ICmxPerformanceProduct, it should check that ByCode returns the same reference under each property name and that the counts agree with All. Beyond that I would pin the order of "KN5", the lower-case lookup, the empty result for an unknown prefix, and that no element of All is null, which catches a table moved above its properties.

@@ -4,8 +4,13 @@
  * descriptor bundles a display name, release and debug license strings, a maintenance option
  * index, an option index and two category names. Most entries are built here with an object
  * initializer. KC141 and KN901 instead take the object already exposed by ProductsSupl and
- * ProductsSuplSYBEVAN.
+ * ProductsSuplSYBEVAN. The same instances can also be reached together, in catalogue order, or
+ * selected by product code or by the beginning of a product code.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
 using VelreFen.Contest.CmxPerf.Lbs.Scenario.TestcaseDetails;
 
@@ -14,6 +19,14 @@
     /// <summary>
     /// This class contains the information for the different products that can be verified
     /// </summary>
+    /// <remarks>
+    /// Every product is a property named after its product code. <see cref="All"/>,
+    /// <see cref="ByCode"/> and <see cref="GetByCodePrefix"/> give access to the same objects when
+    /// the product is not known at compile time.
+    /// A new product needs its property and one line in the entry table that closes its series.
+    /// Static initialisers run in textual order, so each table has to stay below the properties it
+    /// reads, and the members that combine the tables have to stay below all of them.
+    /// </remarks>
     internal static class Products
     {
         /// <summary>
@@ -89,6 +102,19 @@
         };
 
         /// <summary>
+        /// The KC1 series with its product codes, in catalogue order. KC141 is listed like the
+        /// others, although its object comes from ProductsSupl.
+        /// </summary>
+        private static readonly KeyValuePair<string, ICmxPerformanceProduct>[] Kc1Entries =
+        {
+            Entry(nameof(KC111), KC111),
+            Entry(nameof(KC112), KC112),
+            Entry(nameof(KC141), KC141),
+            Entry(nameof(KC151), KC151),
+            Entry(nameof(KC152), KC152)
+        };
+
+        /// <summary>
         /// This entry and KC212 form the 1374 maintenance group. A change to that value in one of
         /// them leaves the other in a different group unless both are edited.
         /// </summary>
@@ -117,6 +143,15 @@
         };
 
         /// <summary>
+        /// The KC2 series with its product codes, in catalogue order.
+        /// </summary>
+        private static readonly KeyValuePair<string, ICmxPerformanceProduct>[] Kc2Entries =
+        {
+            Entry(nameof(KC211), KC211),
+            Entry(nameof(KC212), KC212)
+        };
+
+        /// <summary>
         /// KN401 to KN403 share MaintenanceOptionIndex 1378. Here ProductCategory equals
         /// DisplayLicenseName with no parenthesised suffix, unlike the KC entries.
         /// </summary>
@@ -161,6 +196,16 @@
         };
 
         /// <summary>
+        /// The KN4 series with its product codes, in catalogue order.
+        /// </summary>
+        private static readonly KeyValuePair<string, ICmxPerformanceProduct>[] Kn4Entries =
+        {
+            Entry(nameof(KN401), KN401),
+            Entry(nameof(KN402), KN402),
+            Entry(nameof(KN403), KN403)
+        };
+
+        /// <summary>
         /// KN501, KN503 and KN551 form the 1459 maintenance group. Across all entries built in this
         /// class, the option indexes from 1370 to 1538 are all distinct as written.
         /// </summary>
@@ -205,6 +250,16 @@
         };
 
         /// <summary>
+        /// The KN5 series with its product codes, in catalogue order.
+        /// </summary>
+        private static readonly KeyValuePair<string, ICmxPerformanceProduct>[] Kn5Entries =
+        {
+            Entry(nameof(KN501), KN501),
+            Entry(nameof(KN503), KN503),
+            Entry(nameof(KN551), KN551)
+        };
+
+        /// <summary>
         /// Like KC141, taken once from ProductsSuplSYBEVAN at initialisation rather than built
         /// locally.
         /// </summary>
@@ -225,5 +280,68 @@
             ProductCategory = "LBS5-KT005",
             ProductSapShortName = "NR LBS RnD NS FR1 A-GNSS"
         };
+
+        /// <summary>
+        /// The products that have no further product in their series, in catalogue order.
+        /// </summary>
+        private static readonly KeyValuePair<string, ICmxPerformanceProduct>[] SingleEntries =
+        {
+            Entry(nameof(KN901), KN901),
+            Entry(nameof(KT005), KT005)
+        };
+
+        /// <summary>
+        /// All entry tables joined in the order in which the products are declared.
+        /// </summary>
+        private static readonly KeyValuePair<string, ICmxPerformanceProduct>[] CatalogueEntries =
+            Kc1Entries
+                .Concat(Kc2Entries)
+                .Concat(Kn4Entries)
+                .Concat(Kn5Entries)
+                .Concat(SingleEntries)
+                .ToArray();
+
+        /// <summary>
+        /// All products in catalogue order. The elements are the objects that the single
+        /// properties return.
+        /// </summary>
+        public static IReadOnlyList<ICmxPerformanceProduct> All { get; } =
+            Array.AsReadOnly(CatalogueEntries.Select(entry => entry.Value).ToArray());
+
+        /// <summary>
+        /// All products keyed by product code, for example "KC111". Upper and lower case are not
+        /// distinguished. A code listed twice in the entry tables makes the initialisation of this
+        /// class fail.
+        /// </summary>
+        public static IReadOnlyDictionary<string, ICmxPerformanceProduct> ByCode { get; } =
+            new ReadOnlyDictionary<string, ICmxPerformanceProduct>(
+                CatalogueEntries.ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value,
+                    StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the products whose code starts with the given text, in catalogue order. "KC"
+        /// selects all KC products, "KN5" only that series. Upper and lower case are not
+        /// distinguished.
+        /// </summary>
+        /// <param name="codePrefix">Beginning of the product code; empty selects all products</param>
+        /// <returns>The matching products, or an empty list if there are none</returns>
+        public static IReadOnlyList<ICmxPerformanceProduct> GetByCodePrefix(string codePrefix)
+        {
+            return Array.AsReadOnly(
+                CatalogueEntries
+                    .Where(entry => entry.Key.StartsWith(codePrefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(entry => entry.Value)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Pairs a product with its code for the entry tables.
+        /// </summary>
+        private static KeyValuePair<string, ICmxPerformanceProduct> Entry(string code, ICmxPerformanceProduct product)
+        {
+            return new KeyValuePair<string, ICmxPerformanceProduct>(code, product);
+        }
     }
 }
